Converting the lines of an invoice or journal between GST-inclusive and GST-exclusive amounts can only be done one amount at a time, with each result rounded on its own. The converted lines then often fail to add up to the conversion of their total, leaving stray cents to explain. Let callers convert a whole set of lines together at one rate, in every form offered for a single amount: exclusive, inclusive and the GST portion, by date, for today or by explicit rate. The results must sum exactly to the converted total. Single-amount conversions must keep their present results.

Each static conversion takes one amount and one rate, does the arithmetic and rounds to two places. That is right for a single figure, but a document usually has several lines and a total. Rounding every line separately throws away a fraction of a cent each time, and nothing carries those fractions forward, so the sum of the converted lines and the conversion of the sum are two different numbers.

Three lines of 10.00 inclusive at 0.15 show it. Each one is 10 / 1.15 = 8.6956..., which `GetAmountExcltGst` rounds to 8.70, so the lines add up to 26.10. The total of 30.00 passed to the same method gives 26.0869..., which is 26.09. The GST side has the opposite error: each line gives 1.30 and together 3.90, while 30.00 gives 3.91. The error grows with the number of lines: a hundred such lines add up to 870.00 exclusive, but their total converts to 869.57.

The inclusive direction has the same problem. Two exclusive lines of 0.10 at 0.15 are 0.115 each, and banker's rounding takes each to 0.12, which makes 0.24. The total of 0.20 converts to exactly 0.23. So all three conversions need a form that works on a set of lines, not just the one that strips GST.

I know that journal posting converts its taxable rows one at a time through the static `GetAmountExcltGst`, with a rate it fetches beforehand. That is the shape of caller this is for. I leave that caller alone here, because moving it over changes posted amounts and deserves its own decision. It also has rows that are not taxable, and those have to stay out of the set a caller passes in, since one rate applies to every line.

The method I choose is to convert running totals. I add each line to a running amount, convert that with the existing static method, and give the line the difference between this converted running total and the previous one. The differences telescope, so their sum is the converted running total after the last line, which is the same call a caller would make for the document total. Agreement follows from the construction and needs no correcting step at the end. It also keeps a single copy of the arithmetic and the rounding rule, because `ConvertLines` only receives a conversion to apply.

The obvious alternative is to round each line as now and push the whole difference onto the last line. With the hundred lines above, that puts 43 cents on one line, which is worse than the problem. Another is to rank the lines by their lost fraction and hand out cents in that order, which needs a sort and a rule for ties and for negative lines. Running totals keep every line within one cent of its exact value, because each line is the difference of two figures that are each at most half a cent out.

For the three lines of 10.00, the running totals 10, 20 and 30 convert to 8.70, 17.39 and 26.09, so the lines become 8.70, 8.69 and 8.70. The GST running totals are 1.30, 2.61 and 3.91, so the lines become 1.30, 1.31 and 1.30. Both sets match their totals, and each exclusive amount plus its GST is still 10.00. For two-place amounts that pairing holds unless a running total lands exactly on half a cent, where both sides round to even and can miss by a cent. For the two 0.10 lines the inclusive results are 0.12 and 0.11, which is 0.23.

The edge cases come out sensibly. A set of one line gives what the single-amount method gives, because the first running total is the line itself. A zero line leaves the running total alone and gets zero. Credits work without special treatment: 10.00 followed by -10.00 gives 8.70 and -8.70. An empty set returns an empty list. The visible cost is that equal lines may differ by a cent and that the results depend on the order of the lines, so a caller who wants exclusive and GST figures to pair up has to pass the lines in the same order both times.

I give the new methods their own names, starting with `GetLine`, and do not overload the existing ones. The result is a list with a different rounding guarantee, and a reader at the call site ought to see that. It also leaves overload resolution for the present single-amount calls untouched. Within each family I follow the existing pattern: one form takes a date, one uses today, and the static one takes the rate. The rate is looked up once for the set, so the lines cannot end up on different rates.

The list is built eagerly. A lazy sequence would redo the running totals whenever someone enumerated it, and the input may itself be a query, so reading it once and returning finished figures is safer. The header comment describes the conversions and their rounding, so it needs a sentence about the new guarantee.

Tests should pin down the three-line example for both the exclusive and the GST figures, the 0.10 pair for the inclusive direction, and the general property that the lines sum to the single-amount conversion of their total. I would run that property over a mix of positive, negative and zero lines. One more test should check that a single-line set equals the existing method, and another that a set converted by date uses the rate in force on that date.

@@ -2,8 +2,9 @@
  * Holds GST rates keyed by the date they take effect, and converts amounts between GST-inclusive
  * and GST-exclusive forms. The instance methods find the rate for a date, or for today, and pass
  * it to static overloads that do the arithmetic. Those overloads round to two places with
- * `decimal.Round`'s default banker's rounding. The constructor makes sure some rate covers every
- * date, so a rate lookup always finds an entry.
+ * `decimal.Round`'s default banker's rounding. The `GetLine...` methods convert a set of lines at
+ * one rate, so that the converted lines add up exactly to the conversion of their total. The
+ * constructor makes sure some rate covers every date, so a rate lookup always finds an entry.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,22 @@
             return decimal.Round(amount / (1 + gstRate), 2);
         }
 
+        public IList<decimal> GetLineAmountsExcltGst(IEnumerable<decimal> amounts, DateTime date)
+        {
+            return GetLineAmountsExcltGst(amounts, GetGstRate(date));
+        }
+
+        public IList<decimal> GetLineAmountsExcltGst(IEnumerable<decimal> amounts)
+        {
+            return GetLineAmountsExcltGst(amounts, DateTime.Today);
+        }
+
+        public static IList<decimal> GetLineAmountsExcltGst(IEnumerable<decimal> amounts, decimal gstRate)
+        {
+            // For example, 10, 10 and 10 at 0.15 give 8.70, 8.69 and 8.70, which add up to 26.09.
+            return ConvertLines(amounts, total => GetAmountExcltGst(total, gstRate));
+        }
+
         public decimal GetAmountInclGst(decimal amount, DateTime date)
         {
             return GetAmountInclGst(amount, GetGstRate(date));
@@ -75,6 +92,22 @@
         {
             // For example, 100 at 0.15 gives 100 × 1.15 = 115.00.
             return decimal.Round(amount * (1 + gstRate), 2);
+        }
+
+        public IList<decimal> GetLineAmountsInclGst(IEnumerable<decimal> amounts, DateTime date)
+        {
+            return GetLineAmountsInclGst(amounts, GetGstRate(date));
+        }
+
+        public IList<decimal> GetLineAmountsInclGst(IEnumerable<decimal> amounts)
+        {
+            return GetLineAmountsInclGst(amounts, DateTime.Today);
+        }
+
+        public static IList<decimal> GetLineAmountsInclGst(IEnumerable<decimal> amounts, decimal gstRate)
+        {
+            // For example, 0.10 and 0.10 at 0.15 give 0.12 and 0.11, which add up to 0.23.
+            return ConvertLines(amounts, total => GetAmountInclGst(total, gstRate));
         }
 
         public decimal GetGstFromAmountInclGst(decimal amount, DateTime date)
@@ -94,6 +127,22 @@
             return decimal.Round(amount - (amount / (1 + gstRate)), 2);
         }
 
+        public IList<decimal> GetLineGstFromAmountsInclGst(IEnumerable<decimal> amounts, DateTime date)
+        {
+            return GetLineGstFromAmountsInclGst(amounts, GetGstRate(date));
+        }
+
+        public IList<decimal> GetLineGstFromAmountsInclGst(IEnumerable<decimal> amounts)
+        {
+            return GetLineGstFromAmountsInclGst(amounts, DateTime.Today);
+        }
+
+        public static IList<decimal> GetLineGstFromAmountsInclGst(IEnumerable<decimal> amounts, decimal gstRate)
+        {
+            // For example, 10, 10 and 10 at 0.15 give 1.30, 1.31 and 1.30, which add up to 3.91.
+            return ConvertLines(amounts, total => GetGstFromAmountInclGst(total, gstRate));
+        }
+
         public decimal GetGstRate(DateTime date)
         {
             // The keys are sorted in ascending order, so `Last` returns the latest rate whose
@@ -106,5 +155,28 @@
         {
             return GetGstRate(DateTime.Today);
         }
+
+        /// <summary>
+        /// Converts the running total after each line and gives the line the increase since the
+        /// previous one. The results keep the order of the lines, and each is within a cent of its
+        /// exact value.
+        /// </summary>
+        private static IList<decimal> ConvertLines(IEnumerable<decimal> amounts, Func<decimal, decimal> convert)
+        {
+            var lines = new List<decimal>();
+            var runningAmount = 0m;
+            var runningConverted = 0m;
+
+            foreach (var amount in amounts)
+            {
+                runningAmount += amount;
+
+                var converted = convert(runningAmount);
+                lines.Add(converted - runningConverted);
+                runningConverted = converted;
+            }
+
+            return lines;
+        }
     }
 }
